When a help generator holds an item as a plain object, asking for its link always gives an overloaded method's own page. There is no way to ask for the page that lists the overloads, although the method-typed link lookup already takes that choice. Generators handling mixed items therefore have to test for methods and cast first.

Let callers of the object-based GetLink say that overloaded methods should go to their overload list. Calls that do not ask for it must return exactly what they return today, and the choice must have no effect on assemblies, types, events or properties.

The object-based GetLink is the entry point for code that holds an assembly, type, event, method or property without knowing which. It works out the kind by casting and passes the item on to a typed overload. For a method it ends in GetLink(meth, false), and the comment beside that call says that methods passed in as object always link to the method page and never to an overload list. The literal false is the whole cause: the method lookup accepts a choice, but the object entry point makes it for the caller.

That default is reasonable for a link to one particular member. It is less useful for something like a mixed list of related items, where one entry for an overloaded name probably wants the overload list. Today such a caller has to repeat the method cast itself, call the typed version for methods and use the object version for the rest, which defeats the purpose of having an entry point that takes any item.

I want the choice to travel through the object entry point. I add a two-parameter form that holds the existing dispatch, and I keep the one-parameter form as a thin call to it with false. The parameter takes the name returnLinkToOverloadPageIfMethodIsOverloaded, which the method-typed GetLink should already use, so that the two read alike and named arguments look the same. That name is the one thing I would check against the typed signature.

The obvious alternative is an optional parameter on the existing object overload. It is shorter, but it changes the signature of a public static method: assemblies already built against it would need recompiling, and passing GetLink as a delegate that takes just an object would stop working. A separate overload avoids both. Changing the literal to true is not an option either, because every existing object-based link to an overloaded method would then silently move to another page.

Overload resolution needs a moment's thought, since GetLink is a crowded name. The generators elsewhere in the program mostly pass types and assemblies, such as cls.Assembly or evt.ParentType, in a single argument. The new form needs two arguments, so it is not a candidate for those calls. A call that passes an expression typed as a method together with a bool still prefers the method-typed overload, because the conversion to IviNetMethod is better than the one to object. Inside the one-parameter form the argument is statically object, so GetLink(item, false) reaches the new form and does not recurse.

Take an object that holds an overloaded, non-imported method. Today GetLink(item) runs GetLink(meth, false) and gives the method's own page. Afterwards GetLink(item) still arrives at that same call with false, while GetLink(item, true) runs GetLink(meth, true) and gives the overload list. For a method without overloads, true should still give the method page, as the typed lookup's own option presumably promises. If the object holds a property, the flag is never read, so true and false give the same link.

The null contract has to survive as well. Items that fail CanLinkToItem return null so that callers can render plain text, and that rule now sits at the top of the two-parameter form, where it applies whichever value is passed. The comment on the method branch becomes false once the caller can choose, so it has to be reworded, and the summary of the short form should say what it does with overloaded methods and point to the other form.

A test should pin an overloaded method passed as object with true, with false and with no flag, expecting the last two to agree and the first to equal the typed call with true. It should also cover a method without overloads, a type or property giving the same link for both values, and an item that cannot be linked giving null even when the overload list is requested.

@@ -124,13 +124,42 @@
         /// Returns a reference for the document structure for a given
         /// <see cref="T:IviNetAssembly"/>, <see cref="T:IviNetType"/>,
         /// <see cref="T:IviNetEvent"/>, <see cref="T:IviNetMethod"/>, or
-        /// <see cref="IviNetProperty"/>.
+        /// <see cref="IviNetProperty"/>. A method always links to its own page; use
+        /// <see cref="GetLink(object, bool)"/> to link overloaded methods to their overload list.
         /// </summary>
         /// <param name="item">
         /// The item we wish to link to
         /// (must be acceptable to <see cref="CanLinkToItem"/>).
         /// </param>
+        /// <returns>
+        /// The link to <paramref name="item"/>, or <see langword="null"/> if it cannot be linked to.
+        /// </returns>
         public static string GetLink(object item)
+        {
+            // With no preference stated, a method links to its own page even when it is overloaded.
+            return GetLink(item, false);
+        }
+
+        /// <summary>
+        /// Returns a reference for the document structure for a given
+        /// <see cref="T:IviNetAssembly"/>, <see cref="T:IviNetType"/>,
+        /// <see cref="T:IviNetEvent"/>, <see cref="T:IviNetMethod"/>, or
+        /// <see cref="T:IviNetProperty"/>, with a choice of page for overloaded methods.
+        /// </summary>
+        /// <param name="item">
+        /// The item we wish to link to
+        /// (must be acceptable to <see cref="CanLinkToItem"/>).
+        /// </param>
+        /// <param name="returnLinkToOverloadPageIfMethodIsOverloaded">
+        /// <para>if <see langword="true"/> and <paramref name="item"/> is an overloaded method,
+        /// return a link to the page containing the method's overload list;</para>
+        /// <para>if <see langword="false"/> return a link to the method page regardless.</para>
+        /// <para>Items other than methods are not affected by this value.</para>
+        /// </param>
+        /// <returns>
+        /// The link to <paramref name="item"/>, or <see langword="null"/> if it cannot be linked to.
+        /// </returns>
+        public static string GetLink(object item, bool returnLinkToOverloadPageIfMethodIsOverloaded)
         {
             // Items that fail CanLinkToItem return null, which callers can use to render plain
             // text instead of a link.
@@ -160,9 +189,9 @@
             var meth = item as IviNetMethod;
             if (meth != null)
             {
-                // Methods passed in as object always link to the method page itself, never to an
-                // overload list.
-                return GetLink(meth, false);
+                // Only methods can have an overload list, so this is the one kind of item for
+                // which the caller's choice of page matters.
+                return GetLink(meth, returnLinkToOverloadPageIfMethodIsOverloaded);
             }
 
             var prop = item as IviNetProperty;
